Ordering is limited to a single package with a fixed quantity of one. The cart request already takes each package as its own quantity entry keyed by package id, but a user who wants two packages, or two units of one, has to place separate orders. Each order needs its own verification code and produces its own shopping cart. I want one order to carry several packages and repeated packages. A set of packages that cannot share a cart, because the site, currency or language differs, should be refused before anything is sent. Single-package ordering must behave exactly as it does today.

Today `BuyProductcComboServer` is built from exactly one `Combo`. `GetInstance` passes it to the private constructor, which passes it to `InitServer`. When parameters are rebuilt, `InitServer` writes "cart", "site_id", "currency" and "language" from that combo. It also writes one key of the form "pkg_id[" + Id + "]" with the value "1". The value "1" is a quantity, and the id sits inside the key, so the request format already allows several package keys, each with its own count. The class never uses that. One combo with an id of 12 always produces "pkg_id[12]" = "1" and nothing else.

The gap is therefore on the client side. A buyer who wants two packages goes through the whole flow twice: two verification codes and two carts. A buyer who wants two units of one package cannot express it at all. The fix belongs in this class, because building the cart request is its whole job.

For the public surface I add an overload of `GetInstance` that takes an `IList<Combo>` alongside the same phone, verify, discount and isflush parameters. I considered a separate quantity argument on the existing method. A list is more natural here: repeating a combo in the list means buying it again, so one shape covers both "two different packages" and "two of the same". The existing single-combo `GetInstance` keeps its exact signature. Internally it wraps its argument in a one-element list. Existing callers include the retry call that passes a fresh `Combo` with isflush false, and the test fixture that orders one combo per phone. They compile against the same method and send the same parameters.

Overload resolution needs a check. A call with a `Combo` argument binds only to the single-combo method, because a `Combo` is not an `IList<Combo>`. A call with a `List<Combo>` binds only to the new one. The one awkward case is a literal `null` as the first argument, which would be ambiguous. No current caller does that.

The private constructor and `InitServer` change to take `IList<Combo>`. Both are private, so nothing outside the class notices. Inside `InitServer`, the four order-level fields ("cart", "site_id", "currency", "language") come from the first combo in the list. The package keys come from grouping the list by `Id.ToString()`. Each group contributes "pkg_id[" + key + "]" with the group's count as its value.

`GroupBy` keeps first-appearance order, and the package keys are still written between "site_id" and "currency". For a single combo the dictionary therefore has the same keys in the same order with the same values as today. That matters because the query string is produced from the dictionary, so matching the old output exactly is the safest way to leave single orders untouched.

Now the order-level fields. Taking them from the first combo only makes sense if every combo agrees on them. Otherwise a package from another site or currency would go out silently under the first combo's values, and the cart would be wrong in a way the server may or may not catch. So the list overload validates its input before constructing anything. It throws `ArgumentException` when the list is null or empty, or contains a null element. It also throws when any combo differs from the first in `Cart.ToString()`, `SiteId.ToString()`, `Currency` or `Language`. I compare `Cart` and `SiteId` through `ToString()` because that is exactly how they reach the request, so equality is judged on what would actually be sent. Currency and language use ordinal string comparison, since they are sent verbatim.

Throwing is a deliberate departure from the class's habit of logging and swallowing. Everything after the resets inside `InitServer` runs under a catch that only logs. A caller that builds an inconsistent list has made a programming error, not hit a network or server condition. If that error were swallowed, the caller would see `_isBuyComboSuccess` false with an empty `_serverStatusCode` and `_massage`, which looks like a failed request. That is misleading, so the exception goes to the caller instead.

The validation deliberately lives in the list overload and not in `InitServer`. If it ran in `InitServer` for the single path as well, a null combo would start throwing out of `GetInstance`. Today that case produces a `NullReferenceException` inside the try, which is logged and leaves the object with `_isBuyComboSuccess` false. By keeping the check on the new entry point only, the single path keeps that behaviour: `combos[0]` is null, reading `Cart` throws inside the try, and the outcome is the same as before.

The retry path needs a remark. When isflush is false and `AidedBase.OldParamenter` already holds more than one entry, `InitServer` reuses the saved dictionary without "_v" and ignores whatever combos it was given. That stays as it is. The saved dictionary now simply may contain several package keys, and those are replayed unchanged, which is what a retry should do. The list overload still validates its argument in that case. A caller retrying through the list overload must therefore pass a valid list, even though it is not used. Callers that retry today use the single-combo method, which does not validate.

The "_v" key, the discount key, the channel keys from `IsAdvertisChannel`, the response handling and the static result fields all stay as they are. The existing comment on `Dictionary.Add` still holds: on the rebuild path the dictionary is fresh, and grouping guarantees each "pkg_id[...]" key is added once. The comment describing the package key is rewritten, because it currently promises a quantity of "1". The header comment is updated to say orders carry one or more combos and that the list overload checks them.

Worked examples. A single combo with Id 12, SiteId 3 and currency "CNY" gives today, and still gives afterwards, "cart", "site_id" = "3", "pkg_id[12]" = "1", "currency" = "CNY" and so on. A list of combos with Ids 12, 12 and 15, all on site 3 in "CNY", previously could not be expressed. Now it gives "pkg_id[12]" = "2" followed by "pkg_id[15]" = "1", with the shared "site_id" = "3" and "currency" = "CNY". A list where the second combo has currency "USD" throws `ArgumentException` from `GetInstance`, and no request is made. `AidedBase.OldParamenter` is untouched in that case, because `InitServer` never runs.

Tests should pin several things. The single-combo path must keep sending "pkg_id[id]" = "1" and keep the existing success and failure assertions. A list with a repeated combo must send a count of "2" for that id and "1" for the other. A mismatched site, currency or language must throw before any verification code is consumed. An empty or null list must throw. A retry with isflush false after a multi-package order should replay all package keys. Against the purchase fixture, the mismatch test should also check that the server received nothing for that phone.

@@ -1,11 +1,13 @@
 /*
- * Places an order for a combo by building a parameter dictionary, sending it through
+ * Places an order for one or more combos by building a parameter dictionary, sending it through
  * HttpHelperBase.GetBuyInformation to the "order/cart" address, and recording the outcome.
  * GetInstance wraps the private constructor, which calls InitServer at once, so all network work
  * happens while the object is being built. Results land in static fields (_serverStatusCode,
  * _massage, _shoppingCart) shared by every instance, plus the instance flag _isBuyComboSuccess,
  * and each call resets them first. When isflush is false and a previous parameter set exists, that
- * set is reused without its "_v" entry instead of being rebuilt.
+ * set is reused without its "_v" entry instead of being rebuilt. A list of combos becomes one
+ * "pkg_id[...]" entry per distinct id, counted by how often the id appears; the list overload of
+ * GetInstance rejects lists whose combos disagree on cart, site, currency or language.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,11 +43,11 @@
         /// <summary>
         /// 向服务器下单
         /// </summary>
-        private BuyProductcComboServer(Combo combo, string phone, string verify, string discount, bool isflush)
+        private BuyProductcComboServer(IList<Combo> combos, string phone, string verify, string discount, bool isflush)
         {
             address = "order/cart";
             _paramenter = new Dictionary<string, string>();
-            InitServer(combo, phone, verify, discount, isflush);
+            InitServer(combos, phone, verify, discount, isflush);
         }
 
         /// <summary>
@@ -58,14 +60,31 @@
         /// <returns>实例</returns>
         public static BuyProductcComboServer GetInstance(Combo combo, string phone, string verify = "", string discount = "",bool isflush=true)
         {
-            return new BuyProductcComboServer(combo, phone, verify, discount,isflush);
+            return new BuyProductcComboServer(new List<Combo> { combo }, phone, verify, discount,isflush);
+        }
+
+        /// <summary>
+        /// 多套餐实例
+        /// </summary>
+        /// <param name="combos">套餐信息，同一套餐出现多次即购买多份</param>
+        /// <param name="phone">手机号</param>
+        /// <param name="verify">验证码</param>
+        /// <param name="discount">会员码</param>
+        /// <returns>实例</returns>
+        /// <exception cref="ArgumentException">套餐为空，或站点、币种、语言不一致</exception>
+        public static BuyProductcComboServer GetInstance(IList<Combo> combos, string phone, string verify = "", string discount = "", bool isflush = true)
+        {
+            // Checked here rather than in InitServer so that a bad list is reported to the caller
+            // instead of being logged and swallowed, and the single-combo path stays unchanged.
+            CheckCombos(combos);
+            return new BuyProductcComboServer(combos, phone, verify, discount, isflush);
         }
 
         /// <summary>
         /// 获取 数据
         /// </summary>
-        /// <param name="combo"></param>
-        private void InitServer(Combo combo, string phone, string verify = "", string discount = "",bool isflush=true)
+        /// <param name="combos">套餐信息，至少一项</param>
+        private void InitServer(IList<Combo> combos, string phone, string verify = "", string discount = "",bool isflush=true)
         {
             // Shared results are reset first, so a failure or caught exception leaves empty status
             // and message rather than values from the previous order.
@@ -90,13 +109,21 @@
                     if (AidedBase.LogProt != null)
                         AidedBase.LogProt.Info("正常开始请求");
                     //正常开始请求
-                    _paramenter.Add("cart", combo.Cart.ToString());
-                    _paramenter.Add("site_id", combo.SiteId.ToString());
-                    // The combo id goes into the key itself, e.g. Id 12 gives key "pkg_id[12]"
-                    // with quantity "1".
-                    _paramenter.Add("pkg_id[" + combo.Id.ToString() + "]", "1");
-                    _paramenter.Add("currency", combo.Currency);
-                    _paramenter.Add("language", combo.Language);
+                    // cart, site_id, currency and language are sent once per order and come from
+                    // the first combo; the list overload of GetInstance has checked that all
+                    // combos agree on them.
+                    var firstCombo = combos[0];
+                    _paramenter.Add("cart", firstCombo.Cart.ToString());
+                    _paramenter.Add("site_id", firstCombo.SiteId.ToString());
+                    // The combo id goes into the key itself and the value is how many times that
+                    // id appears, e.g. Ids 12, 12 and 15 give "pkg_id[12]" = "2" and
+                    // "pkg_id[15]" = "1"; a single combo with Id 12 gives "pkg_id[12]" = "1".
+                    foreach (var group in combos.GroupBy(c => c.Id.ToString()))
+                    {
+                        _paramenter.Add("pkg_id[" + group.Key + "]", group.Count().ToString());
+                    }
+                    _paramenter.Add("currency", firstCombo.Currency);
+                    _paramenter.Add("language", firstCombo.Language);
                     _paramenter.Add("vendor", OnlineHelper.Vendor);
 
                     _paramenter.Add("html", "1");
@@ -224,5 +251,31 @@
             }
             return guid;
         }
+
+        /// <summary>
+        /// 校验多套餐下单参数
+        /// </summary>
+        /// <param name="combos">套餐信息</param>
+        private static void CheckCombos(IList<Combo> combos)
+        {
+            if (combos == null || combos.Count == 0)
+                throw new ArgumentException("至少需要一个套餐", nameof(combos));
+            if (combos.Any(c => c == null))
+                throw new ArgumentException("套餐不能为空", nameof(combos));
+
+            // Compared the same way the values are written into the request, so only combos that
+            // would produce the same cart, site_id, currency and language may share an order.
+            var first = combos[0];
+            foreach (var combo in combos)
+            {
+                if (combo.Cart.ToString() != first.Cart.ToString()
+                    || combo.SiteId.ToString() != first.SiteId.ToString()
+                    || !string.Equals(combo.Currency, first.Currency, StringComparison.Ordinal)
+                    || !string.Equals(combo.Language, first.Language, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("套餐的站点、币种或语言不一致：" + combo.Id, nameof(combos));
+                }
+            }
+        }
     }
 }
